Both constructors of the bulletin-board control repeat the same background image, layout, default background, border and behaviour-controller setup line for line. A change to the board's look or wiring has to be made twice, and the copies can drift. The shared setup should live in one place.

The public constructor picks a free name, then sets `BackgroundImage` to `Resources.BBoard`, stretches it, copies it into `DefaultBackground` and sets a fixed single border. It then creates a `BehaviourController` from the name and form and calls `SetCommonAttributes`. The private constructor used by `Resurect` runs the same background and border lines and the same `new BehaviourController(name, name, form)` before calling `SetCommonAttributes`. That method already exists for work both constructors share, but it only assigns `TheControl` and attaches the behaviours. The duplicated block sits just outside it.

I will have `SetCommonAttributes` take the name and the form. It will apply the background and border, create the controller, assign `TheControl` and attach the behaviours, in that order. Each constructor keeps only what differs. The public one keeps the free-name lookup and the zero z-index. The private one keeps the restored name, z-index and bounds. I considered a second helper just for the visuals. That would leave the controller creation duplicated and leave two helpers called back to back. Folding everything into the existing method keeps one entry point, and its comment says both constructors use it. `ControlProperties` stays in the constructors, right after the call, as it is now.

The order of effects stays the same. In the private constructor, `Bounds` is still set before the background, and the controller is still created after it. In the public constructor, `m_zindex = 0` moves ahead of the controller creation. It is a plain field write with no dependency on the controller, so nothing changes. `m_behaviorController` is not readonly, so assigning it inside a method compiles. No caller-facing signature changes, and `SetCommonAttributes` is private.

For example, a new control on an empty form still gets a name from `FreeControlName`, a stretched `BBoard` background, a `FixedSingle` border and a controller built from that name. A restored node named "bbclient_2" still yields a control named "bbclient_2" with its saved bounds and z-index and the same background. A test should check that both paths give a non-null `DefaultBackground` equal to `BackgroundImage` and a controller whose `TheControl` is the control.

@@ -46,53 +46,48 @@
       string str = DesignUtils.FreeControlName(form, "bbclient_", Limits.CURRENT_BBOARD);
       Text = Name = str;
 
+      // A new control starts at z-index 0; restored controls get their stored value from the
+      // private constructor instead.
+      m_zindex = 0;
+
+      SetCommonAttributes(str, form);
+      ControlProperties = new BBClientProps(this);
+    }
+
+	  public void Conclude()
+	  {
+		  
+	  }
+
+    /// <summary>
+    /// Only Resurect uses this constructor. It restores the saved bounds, z-index and name rather
+    /// than picking a fresh name, and it does not turn on OptimizedDoubleBuffer.
+    /// </summary>
+    private BBClientControl(Rectangle bounds, int zIndex, string name, ControlDesigner form)
+    {
+      InitializeComponent();
+
+      Text = Name = name;
+      m_zindex = zIndex;
+      Bounds = bounds;
+
+      SetCommonAttributes(name, form);
+      ControlProperties = new BBClientProps(this);
+    }
+
+    /// <summary>
+    /// Both constructors call this. It applies the bulletin-board background and border, creates the
+    /// behaviour controller for the given name and form, and assigns TheControl before the behaviours
+    /// are attached.
+    /// </summary>
+    private void SetCommonAttributes(string name, ControlDesigner form)
+    {
       BackgroundImage = Resources.BBoard;
       BackgroundImageLayout = ImageLayout.Stretch;
       DefaultBackground = BackgroundImage;
       BorderStyle = BorderStyle.FixedSingle;
 
-      m_behaviorController = new BehaviourController(str, str, form);
-      // A new control starts at z-index 0; restored controls get their stored value from the
-      // private constructor instead.
-      m_zindex = 0;
-
-      SetCommonAttributes();
-      ControlProperties = new BBClientProps(this);
-    }
-
-	  public void Conclude()
-	  {
-		  
-	  }
-
-    /// <summary>
-    /// Only Resurect uses this constructor. It restores the saved bounds, z-index and name rather
-    /// than picking a fresh name, and it does not turn on OptimizedDoubleBuffer.
-    /// </summary>
-    private BBClientControl(Rectangle bounds, int zIndex, string name, ControlDesigner form)
-    {
-      InitializeComponent();
-
-      Text = Name = name;
-      m_zindex = zIndex;
-      Bounds = bounds;
-
-      BackgroundImage = Resources.BBoard;
-      BackgroundImageLayout = ImageLayout.Stretch;
-      DefaultBackground = BackgroundImage;
-      BorderStyle = BorderStyle.FixedSingle;
-
       m_behaviorController = new BehaviourController(name, name, form);
-
-      SetCommonAttributes();
-      ControlProperties = new BBClientProps(this);
-    }
-
-    /// <summary>
-    /// Both constructors call this. TheControl is assigned before the behaviours are attached.
-    /// </summary>
-    private void SetCommonAttributes()
-    {
       m_behaviorController.TheControl = this;
       m_behaviorController.AttachBehaviours();
     }
